Logging out of Facebook does not unlink the account in the game. When the player logs out through the login/logout toggle, the plugin's logout event reaches a handler that does nothing, so the Facebook ID stays in game data, in the static string and in player prefs, and the game keeps treating the player as linked. The public LogOut method is also empty, so calling it does nothing. A logout, however it starts, should forget the stored ID. It should also close the settings popup and leave the current scene the way a successful login does.

Right now the login side of this class is complete and the logout side is a stub. LogIn_out calls Logout on the SPFacebook singleton when a session is open. OnEnable subscribes LogOut to SPFacebook.OnLogOut. LogOut has an empty body, so nothing in this class reacts to a logout at all.

Compare that with OnFacebookAuth. On success it writes the ID to three places: gameData.facebookId on the GameDataLoad singleton, Strings.FACE_BOOK_ID, and Prefs under Prefs.FACE_BOOK_ID. It then triggers a server load, scans the first child of the popup root for children whose names contain prefab_setting_popup, ends those and requests a popup close for each. Finally it calls EndScene unless mSceneName is "IntroScene". None of those three stored values is ever cleared. A player who logs out keeps a Facebook ID in prefs across restarts, and whatever reads Strings.FACE_BOOK_ID keeps seeing the old account.

Take a concrete case. The player is logged in with ID "123" and taps the toggle that calls LogIn_out. Today Logout runs and the plugin probably fires OnLogOut. LogOut runs and does nothing. Afterwards gameData.facebookId, Strings.FACE_BOOK_ID and the prefs value are all still "123". The settings popup the toggle most likely lives in stays open, and the scene is unchanged. With the new lines the same tap leaves all three values as the empty string. Any settings popup under the first child of the popup root is ended and closed, and EndScene runs unless the current scene is IntroScene.

There are two roles to fill. One is a handler for the plugin's logout event that forgets the account. The other is the public LogOut method, which by its name and visibility promises to log the player out. A UI binding or another script may call it directly, and today that call silently does nothing. I keep the name and signature of LogOut so any such caller still compiles, and give it a real body. If IsLoggedIn is true it calls Logout on the singleton and lets the event do the cleanup. If no session is open it runs the cleanup itself, so a direct call always ends with the account forgotten locally.

This means LogOut can no longer be the event handler. If it stayed subscribed to OnLogOut while also calling Logout, a plugin that raises the event synchronously would call back into LogOut. By then IsLoggedIn is probably already false, so it would take the else branch and clean up a second time. Worse, a plugin that raises the event before updating its state could recurse. So the subscription in OnEnable and the unsubscription in OnDisable both move to a new private handler, OnFacebookLogOut. The enable/disable pairing stays symmetric, as the summary on OnEnable describes.

For the cleanup itself, the obvious temptation is to copy the three storage lines from OnFacebookAuth with an empty string. That would leave two places that must agree on where the Facebook ID lives. I pull those three lines into SaveFacebookId and call it from both paths. Login passes fbId; logout passes string.Empty. The summary on OnFacebookAuth still holds, because the ID is still written to all three places before ServerDataLoad, only through the helper. Order inside the success branch is unchanged: store, server load, toast, popup, scene.

The popup scan and the scene switch get the same treatment. They move into CloseSettingPopup and LeaveSceneUnlessIntro, which both the auth handler and the logout handler call. The comment that explains the scan moves with the loop. The Korean comment about sending the player to the intro scene moves with the scene check, since both still describe exactly what those lines do. The loop body is copied unchanged, including calling popupClose(false) once per matching child and not stopping after the first match. I don't want logout to quietly behave differently from login here.

I considered having logout only clear the ID and do nothing to the UI. But the toggle is most likely reached from the settings popup, and that popup shows link state that is now stale. Also, the game data that the server load pulled in under the old account probably still sits in memory. Ending the scene sends the player back through the intro, which is what login already does after switching accounts. Mirroring it keeps the two directions consistent.

I don't trigger ServerDataLoad on logout. There is no account to load for, and what that call does with an empty ID has to be checked before anything relies on it. I also don't show the toast. The only message this class uses is a login message taken from Language.COUPON_CODE_MENT, and reusing it for a logout would be wrong. Neither the isStart logic nor the unused facebookToken field and accessToken local is part of this.

Edge cases. If LogOut is called while the plugin is not yet initialised, IsLoggedIn is presumably false, so the else branch clears local state without touching the plugin, which is the useful outcome. If the event fires while this object is disabled, OnDisable has removed the handler and nothing runs, as today for every other handler here. If the player is in IntroScene when logging out, LeaveSceneUnlessIntro does nothing, as for login. CloseSettingPopup still reads GetChild(0) of ob_popup, as the auth path already does in every scene. So logout adds no new assumption about the popup root beyond what login makes.

Storing an empty string instead of deleting the prefs key keeps the stored format exactly as it is: same key, same string type. OnFacebookAuth already treats an ID of length zero as "no ID" when deciding on the toast, so an empty value is most likely what the rest of the program reads as unlinked. I'd still confirm that whatever reads Prefs.FACE_BOOK_ID at startup does not treat the empty string as a real account.

The new paths are simple enough to reason about, but I'd pin them down in a play-mode test, because they touch static state. First, subscribe the component and raise the logout event, then assert that Strings.FACE_BOOK_ID, the prefs value and gameData.facebookId are all empty. Second, call LogOut with no session and assert the same result without Logout reaching the plugin. Third, do a full login followed by a logout and check that the values go from the ID back to empty. Fourth, check that EndScene is not requested when mSceneName is IntroScene.

Callers outside this class are unaffected. Intro_script calls loginFB, which I leave alone. The type is also referenced by type in a list of singletons elsewhere, and both the class and its public methods keep their names.

@@ -3,7 +3,8 @@
  * user-data and logout events. Start initialises the plugin, and loginFB either loads user data,
  * opens login, or re-initialises and logs in once init completes. A successful auth stores the
  * Facebook ID, triggers a server data load, closes any open settings popup and leaves the current
- * scene unless it is the intro scene.
+ * scene unless it is the intro scene. A logout, whoever starts it, clears the stored Facebook ID
+ * again, closes the settings popup and leaves the current scene under the same rule.
  */
 using UnityEngine;
 
@@ -72,9 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs out of Facebook if a session is open; the logout event then forgets the linked
+	/// account. Without a session the locally stored account is forgotten straight away.
+	/// </summary>
 	public void LogOut()
 	{
-		
+		if(SA.Pattern.Singleton<SPFacebook>.instance.IsLoggedIn)
+		{
+			SA.Pattern.Singleton<SPFacebook>.Instance.Logout();
+		}
+		else
+		{
+			OnFacebookLogOut();
+		}
+	}
+
+
+	/// <summary>
+	/// Runs when the plugin reports a logout, whether it came from LogOut, LogIn_out or elsewhere.
+	/// Clears the stored ID, closes the settings popup and leaves the scene like a login does.
+	/// </summary>
+	private void OnFacebookLogOut()
+	{
+		SaveFacebookId(string.Empty);
+		CloseSettingPopup();
+		LeaveSceneUnlessIntro();
 	}
 
 
@@ -89,9 +113,7 @@
 			
 			string fbId = SA.Pattern.Singleton<SPFacebook>.instance.UserId;
 			string accessToken = SA.Pattern.Singleton<SPFacebook>.instance.AccessToken;
-			SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.facebookId = fbId;
-			Strings.FACE_BOOK_ID = fbId;
-			Prefs.SetString(Prefs.FACE_BOOK_ID, fbId);
+			SaveFacebookId(fbId);
 			Main_script.Instance.ServerDataLoad(true);
 
 
@@ -99,26 +121,51 @@
 			if (fbId.Length > 0) {
 				Main_script.Instance.TostMessage(Language.COUPON_CODE_MENT[Strings.LANGUAGE_TYPE,2]);
 			}
-			// Scans the first child of the popup root; every child whose name contains the setting
-			// popup prefab name is ended and one popup close is requested for it.
-			GameObject go = Main_script.Instance.ob_popup.transform.GetChild(0).gameObject;
-			for(int i =0; i<go.transform.childCount;i++)
-			{
-				if(go.transform.GetChild(i).gameObject.name.Contains("prefab_setting_popup"))
-				{
-					go.transform.GetChild(i).gameObject.GetComponent<Setting_popup>().EndLayer();
-					Main_script.Instance.popupClose(false);
-				}
-			}
-			
-			//로그인 시 인트로 상태가 아니면 인트로 씬 보내기
-			if(Main_script.Instance.mSceneName!="IntroScene"){
-				Main_script.Instance.EndScene();
-			}
+			CloseSettingPopup();
+			LeaveSceneUnlessIntro();
 		}
 		else
 		{
 			Debug.Log("페북 로그인 실패");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the Facebook ID to game data, the static string and player prefs; an empty ID
+	/// unlinks the account in all three places.
+	/// </summary>
+	private void SaveFacebookId(string fbId)
+	{
+		SA.Pattern.Singleton<GameDataLoad>.Instance.gameData.facebookId = fbId;
+		Strings.FACE_BOOK_ID = fbId;
+		Prefs.SetString(Prefs.FACE_BOOK_ID, fbId);
+	}
+
+
+	/// <summary>
+	/// Scans the first child of the popup root; every child whose name contains the setting
+	/// popup prefab name is ended and one popup close is requested for it.
+	/// </summary>
+	private void CloseSettingPopup()
+	{
+		GameObject go = Main_script.Instance.ob_popup.transform.GetChild(0).gameObject;
+		for(int i =0; i<go.transform.childCount;i++)
+		{
+			if(go.transform.GetChild(i).gameObject.name.Contains("prefab_setting_popup"))
+			{
+				go.transform.GetChild(i).gameObject.GetComponent<Setting_popup>().EndLayer();
+				Main_script.Instance.popupClose(false);
+			}
+		}
+	}
+
+
+	private void LeaveSceneUnlessIntro()
+	{
+		//로그인 시 인트로 상태가 아니면 인트로 씬 보내기
+		if(Main_script.Instance.mSceneName!="IntroScene"){
+			Main_script.Instance.EndScene();
 		}
 	}
 	
@@ -136,7 +183,7 @@
 		SPFacebook.OnUserDataRequestCompleteAction += OnLoadedData;
 		SPFacebook.OnAuthCompleteAction += OnFacebookAuth;
 		SPFacebook.OnInitCompleteAction += OnFacebookInit;
-		SPFacebook.OnLogOut += LogOut;
+		SPFacebook.OnLogOut += OnFacebookLogOut;
 	}
 
 	// Remove event handlers
@@ -144,7 +191,7 @@
 		SPFacebook.OnUserDataRequestCompleteAction -= OnLoadedData;
 		SPFacebook.OnAuthCompleteAction -= OnFacebookAuth;
 		SPFacebook.OnInitCompleteAction -= OnFacebookInit;
-		SPFacebook.OnLogOut -= LogOut;
+		SPFacebook.OnLogOut -= OnFacebookLogOut;
 	}
 
 
